When a button has no fixed tender, the user chooses from every tender, even inactive ones that a fixed tender may not be. Offer only active tenders, use a sole active one without asking, and show the invalid tender error when none is active.

With a default tenderId, GetTenderAsync builds one button for each tender that settingsService.GetTenders() returns, ordered by Name, and Active plays no part in that. The method's own summary says any other id must name an existing, active tender, so the two routes disagree: a tender that is refused when configured by id can still be put in front of the user. The list is also built whatever its size, so a site with one usable tender still has to answer a question with one sensible answer.

I want to narrow the list before any button is made. Filtering on Active and keeping the ordering by Name gives a list whose count decides what happens next. Rejecting an inactive tender after the user has picked it would also close the gap, but it would keep offering choices that can only fail. With an empty list there is nothing to choose, so I show InvalidTender and return null, awaiting the message since this method is async. That text fits both a site with no tenders and one where all are inactive, and it needs no new resource.

Take Cash and Card as active and Voucher as inactive. Today the buttons are Card, Cash and Voucher; afterwards they are Card and Cash, in that order. If only Cash is active, today the user still sees all three, while afterwards Cash comes back with no prompt. If none is active, today three unusable buttons are built, and afterwards the error appears and the result is null.

The one thing given up is the chance to back out at the prompt when a single tender is active. I accept that, because a button with a configured tender id does not ask the user to pick either. The summary has to describe the new rules. Tests should pin down zero, one and several active tenders, with an inactive one mixed in, and check that the dialog opens only in the last case.

@@ -324,14 +324,28 @@
         }
 
         /// <summary>
-        /// A default tenderId makes the user pick among all tenders sorted by name, and a null
-        /// choice returns null with no message; any other id must name an existing, active tender.
+        /// A default tenderId makes the user pick among the active tenders sorted by name; a sole
+        /// active tender is used without asking, none at all shows InvalidTender, and a null choice
+        /// returns null with no message. Any other id must name an existing, active tender.
         /// </summary>
         public async Task<Tender> GetTenderAsync(Guid tenderId) {
             if(tenderId == default) {
+                var activeTenders = settingsService.GetTenders().Where(i => i.Active).OrderBy(i => i.Name).ToList();
+
+                if(activeTenders.Count == 0) {
+                    await messageDialogService.PromptErrorAsync(Shell.Resources.ButtonFunctions.InvalidTender);
+
+                    return null;
+                }
+
+                // With a single candidate there is nothing to choose, so the prompt is skipped.
+                if(activeTenders.Count == 1) {
+                    return activeTenders[0];
+                }
+
                 var buttons = new List<ButtonChoice>();
 
-                foreach(var tempDestination in settingsService.GetTenders().OrderBy(i=>i.Name)) {
+                foreach(var tempDestination in activeTenders) {
                     buttons.Add(new ButtonChoice() { Label = tempDestination.Name,Tag=tempDestination});
                 }
 
